Every callback the ads plugin raises in admobScript works with Unity directly. The handlers write PlayerPrefs, call GetComponent and SendMessage on MenuPrincipal, show the interstitial and call Application.Quit. On mobile the plugin can raise these events on one of its own threads rather than Unity's main thread. Unity does not support its API there, and these calls may throw or fail. The 50-coin reward, the menu notifications and the quit after the chest ad should all run on the main thread. They should keep the same conditions, values and order as today.

Today the class subscribes plain methods to the plugin's events. For the banner these are HandleAdLoaded, HandleAdFailedToLoad and the print-only handlers. For the interstitial they are the six HandleInterstitial methods. Each method does its work in the body, in whatever thread the plugin uses to call it. The banner handlers call ShowInterstitial, then GetComponent<MenuPrincipal>() and SendMessage. The interstitial handlers write the "statuss" and "statuss2" keys. Depending on tipo_publicidad they also quit the application or add 50 to "monedas" and call SonarMoneda on the menu.

The Google Mobile Ads plugin for Unity probably delivers at least some of these events from a thread of its own, especially on Android. Almost none of Unity's API is safe to touch there. GetComponent, SendMessage, PlayerPrefs and Application.Quit all expect the main thread. The reward is the serious case. If HandleInterstitialLeftApplication throws halfway through, the coins may be written but the sound call never runs, or nothing is written at all. The player loses a reward they earned.

The fix is to move the work, not the subscription. The handlers stay subscribed exactly as they are now, keeping their names and signatures. Anything else that wires them keeps working, and RequestBanner and RequestInterstitial need no changes. Each handler that touches Unity puts a closure into a queue instead of acting. The component gains an Update method that empties the queue once per frame on the main thread and runs each closure in order.

I considered two simpler options that the code suggests. One is to check a flag in Update, such as a bool for "interstitial loaded". That would need one flag per event, plus extra fields for the failure message and the ad type. Ordering between events would be lost, and the closing and closed status writes depend on ordering to leave the right "statuss" value. The other is to rely on a plugin setting that raises events on the main thread. I would rather not depend on the plugin version, and the class has no initialisation step to carry such a setting anyway. A queue of System.Action keeps the existing bodies almost unchanged, keeps their order and works whatever thread calls in.

The queue is a Queue<System.Action>, which needs System.Collections.Generic, so that import goes in next to UnityEngine. A private object serves as the lock. Enqueueing takes the lock, and so does draining. Update copies the pending actions into a local list under the lock, clears the queue and runs the actions outside the lock. A closure that itself causes another enqueue cannot then deadlock, and the plugin thread is never blocked while game code runs. If nothing is pending, Update returns after a single count check, which is cheap enough to run every frame.

Each action runs inside a try/catch that reports through Debug.LogException. Without that, one failing action would discard every action after it in the same batch. For example, a missing MenuPrincipal in the banner path would drop a reward queued in the same frame. The exception still appears in the log, so a broken setup is not hidden.

tipo_publicidad needs care. Today the interstitial handlers read the field the moment the event arrives. With the queue, the body runs a frame later, and a new call to PedirPublicidad, PedirPublicidad_salir or PedirPublicidad_cofre could change the field in between. Each interstitial handler that branches on the type therefore copies it into a local tipo when the event arrives, and the closure tests that copy. This keeps the meaning the same: the type that was current when the plugin reported the event is the one that decides between quitting and rewarding. Reading an int from another thread is atomic, so the copy itself is safe.

The print calls that only log, such as "HandleAdLoaded event received." and the banner failure message with args.Message, stay outside the queue. MonoBehaviour.print goes to Debug.Log, which is usable from any thread, and logging at the moment the event arrives is still useful. "recccccc" and "fallado" move inside the closures. In the loaded case this keeps "recccccc" after whatever ShowInterstitial prints. The print-only handlers HandleAdOpened, HandleAdClosing, HandleAdClosed and HandleAdLeftApplication need no change.

Here is the reward path with "monedas" at 100 and tipo_publicidad 1. Under the present lines, the left-application event arrives, the handler reads 100 and writes 150. It sets "count_cofre" to 0, calls SonarMoneda and writes the LEFTAPPLICATION status, all on the plugin's thread. Under the new lines, the event arrives and copies tipo 1, and the closure is queued. The application goes to the background and Update stops. When the player returns, the first Update runs the closure. It reads 100, writes 150, resets "count_cofre", calls SonarMoneda on the main thread and then writes the status. The stored values are the same. Only the timing moves, to the first frame after the player comes back.

Here is a failed load for the chest ad, with tipo_publicidad 3. Today the handler writes "Hubo un error al cargar la publicidad" and calls Application.Quit straight from the event. With the queue, the same status is written and the same quit happens on the next frame, on the main thread. A failed load for type 1 or 2 still only writes the status and does not quit.

The delay does open a few edge cases. Update only runs while the component is enabled and its GameObject is active. If the menu object is deactivated or destroyed while actions are waiting, they run later or never. The previous code would have run them at once, if it had worked at all. The component lives on the menu object, and the menu object is what receives the messages, so the queue and its consumer live and die together. A pending "RecibirMensajePositivo" for a destroyed menu has no receiver either way.

The interstitial shown on load has a second edge case. ShowInterstitial reads the interstitial field. If RequestInterstitial runs between the event and the next Update, it destroys the old ad and creates a new, unloaded one. The queued ShowInterstitial then finds the new ad not loaded and prints "Interstitial is not ready yet." instead of showing it. The new ad raises its own loaded event later, so nothing is lost for good. PlayerPrefs writes also land a frame later than before. Nothing in this class saves them explicitly, so how they persist does not change.

The summary comments on HandleAdLoaded and HandleAdFailedToLoad must change. They say the handler tries to show the interstitial and notifies MenuPrincipal, which would now be untrue about when that happens. They will say the work is queued for the next Update on the main thread. The inline comments inside HandleInterstitialLoaded about showing on load and the "statuss"/"statuss2" keys remain true and move into the closure unchanged.

A test should raise each handler from a background thread and check that no Unity call happens before Update. After one Update, "monedas", "count_cofre", "statuss" and "statuss2" should hold the values the old code wrote. It should also confirm the captured type: change tipo_publicidad after the event but before Update and expect the original branch to run. A last check is that a throwing action in a batch does not stop the actions queued after it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 /**
@@ -21,10 +22,56 @@
 	
 	//tipo de publicidad a visualizar
 	int tipo_publicidad = 0;
+
+	//cola de acciones que deben ejecutarse en el hilo principal de Unity
+	private readonly Queue<System.Action> acciones_pendientes = new Queue<System.Action>();
+
+	//candado para acceder a la cola desde los hilos del plugin de publicidad
+	private readonly object candado_acciones = new object();
 	
 	void Start () 
 	{
 
+	}
+
+	//Ejecuta en el hilo principal las acciones encoladas por los callbacks de publicidad
+	void Update ()
+	{
+		List<System.Action> acciones = null;
+		lock(candado_acciones)
+		{
+			if(acciones_pendientes.Count > 0)
+			{
+				acciones = new List<System.Action>(acciones_pendientes);
+				acciones_pendientes.Clear();
+			}
+		}
+
+		if(acciones == null)
+		{
+			return;
+		}
+
+		foreach(System.Action accion in acciones)
+		{
+			try
+			{
+				accion();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	//Encola una accion para que se ejecute en el proximo Update, en el hilo principal
+	private void EjecutarEnHiloPrincipal(System.Action accion)
+	{
+		lock(candado_acciones)
+		{
+			acciones_pendientes.Enqueue(accion);
+		}
 	}
 
 	//pedir la publicidad
@@ -88,33 +135,41 @@
 	}
 
 	/// <summary>
-	/// When the banner loads, this tries to show the current interstitial and notifies a
-	/// MenuPrincipal component that must sit on the same GameObject.
+	/// When the banner loads, this queues work for the next Update on the main thread: it tries to
+	/// show the current interstitial and notifies a MenuPrincipal component that must sit on the
+	/// same GameObject.
 	/// </summary>
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		//Se ejecuta si el avizo a sido correctamente obtenido
 		MonoBehaviour.print("HandleAdLoaded event received.");
-		ShowInterstitial();
-		
-		MonoBehaviour.print("recccccc");
-		
-		MenuPrincipal _script = GetComponent<MenuPrincipal>();
-		_script.SendMessage("RecibirMensajePositivo");
+		EjecutarEnHiloPrincipal(() =>
+		{
+			ShowInterstitial();
+			
+			MonoBehaviour.print("recccccc");
+			
+			MenuPrincipal _script = GetComponent<MenuPrincipal>();
+			_script.SendMessage("RecibirMensajePositivo");
+		});
 	}
 	
 	/// <summary>
-	/// Requires MenuPrincipal on the same GameObject to receive the negative result.
+	/// Requires MenuPrincipal on the same GameObject to receive the negative result, which is
+	/// delivered on the main thread during the next Update.
 	/// </summary>
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		//Se ejecuta si no se pudo obtener el aviso
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
 		                    + args.Message);
-		MonoBehaviour.print("fallado");
-
-		MenuPrincipal _script = GetComponent<MenuPrincipal>();
-		_script.SendMessage("RecibirMensajeNegativo");
+		EjecutarEnHiloPrincipal(() =>
+		{
+			MonoBehaviour.print("fallado");
+
+			MenuPrincipal _script = GetComponent<MenuPrincipal>();
+			_script.SendMessage("RecibirMensajeNegativo");
+		});
 	}
 
 	// Callback que indica que el aviso fue abierto
@@ -209,61 +264,84 @@
 	// Metodo llamado cuando se carga el interstitial ad.
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
-		// The ad is shown as soon as it loads, with no separate show step.
-		ShowInterstitial();
-		// The "statuss" and "statuss2" keys keep only the latest status text.
-		PlayerPrefs.SetString("statuss","Se Cargo la publicidad");
+		EjecutarEnHiloPrincipal(() =>
+		{
+			// The ad is shown as soon as it loads, with no separate show step.
+			ShowInterstitial();
+			// The "statuss" and "statuss2" keys keep only the latest status text.
+			PlayerPrefs.SetString("statuss","Se Cargo la publicidad");
+		});
 	}
 	
 	// Metodo llamado cuando el interstitial ad fallo al cargar.
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		PlayerPrefs.SetString("statuss","Hubo un error al cargar la publicidad");
-		if(tipo_publicidad==3)
-		{
-			Application.Quit();
-		}
+		//se guarda el tipo vigente al llegar el evento
+		int tipo = tipo_publicidad;
+		EjecutarEnHiloPrincipal(() =>
+		{
+			PlayerPrefs.SetString("statuss","Hubo un error al cargar la publicidad");
+			if(tipo==3)
+			{
+				Application.Quit();
+			}
+		});
 	}
 	
 	// Metodo llamado cuando los usuarios abren el interstitial ad
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
 	{
-		PlayerPrefs.SetString("statuss2","Se abrio la publicidad");
-		
+		EjecutarEnHiloPrincipal(() =>
+		{
+			PlayerPrefs.SetString("statuss2","Se abrio la publicidad");
+		});
 	}
 	
 	// Metodo llamado cuando los uusarios regresan de la aplicacion para cerrar el interstitial ad
 	void HandleInterstitialClosing(object sender, System.EventArgs args)
 	{
-		PlayerPrefs.SetString("statuss","Se se ejecuto el evento CLOSING de la publicidad");
+		EjecutarEnHiloPrincipal(() =>
+		{
+			PlayerPrefs.SetString("statuss","Se se ejecuto el evento CLOSING de la publicidad");
+		});
 	}
 	
 	// Metodo llamado cuando el interstitial ad se cierra y los usuario regresan a la aplicacion.
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
-		PlayerPrefs.SetString("statuss","Se se ejecuto el evento CLOSED de la publicidad");
-		if(tipo_publicidad==3)
-		{
-			Application.Quit();
-		}
+		//se guarda el tipo vigente al llegar el evento
+		int tipo = tipo_publicidad;
+		EjecutarEnHiloPrincipal(() =>
+		{
+			PlayerPrefs.SetString("statuss","Se se ejecuto el evento CLOSED de la publicidad");
+			if(tipo==3)
+			{
+				Application.Quit();
+			}
+		});
 	}
 	
 	// Metodo llamado cuando el interstitial ad hace que el usuario abandone la aplicacion
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
 	{
-		if(tipo_publicidad==1)
-		{
-			MonoBehaviour.print("HandleInterstitialOpened event received");
-			
-			//codigo para dar las monedas al usuario
-			int n_monedas = PlayerPrefs.GetInt("monedas");
-			n_monedas = n_monedas+50;
-			PlayerPrefs.SetInt("monedas",n_monedas);
-			PlayerPrefs.SetInt("count_cofre",0);
-			MenuPrincipal _script = GetComponent<MenuPrincipal>();
-			_script.SonarMoneda();
-		}
-		PlayerPrefs.SetString("statuss2","Se se ejecuto el evento LEFTAPPLICATION de la publicidad");
+		//se guarda el tipo vigente al llegar el evento
+		int tipo = tipo_publicidad;
+		EjecutarEnHiloPrincipal(() =>
+		{
+			if(tipo==1)
+			{
+				MonoBehaviour.print("HandleInterstitialOpened event received");
+				
+				//codigo para dar las monedas al usuario
+				int n_monedas = PlayerPrefs.GetInt("monedas");
+				n_monedas = n_monedas+50;
+				PlayerPrefs.SetInt("monedas",n_monedas);
+				PlayerPrefs.SetInt("count_cofre",0);
+				MenuPrincipal _script = GetComponent<MenuPrincipal>();
+				_script.SonarMoneda();
+			}
+			PlayerPrefs.SetString("statuss2","Se se ejecuto el evento LEFTAPPLICATION de la publicidad");
+		});
 	}
 	
 }
